The set program makes exactly one account lookup per run, but it is written as a loop over rows. The loop depends on a flag that is always true and on a load result that is never false. The same update call is repeated for each mode, and a no-match lookup looks like a failed load that never happens. Rework the run and load flow so that it reads as the single lookup it is. The parent must still receive the same account, or an empty string when nothing matches, and the public methods must keep their signatures.

Run drives its work with a for loop over rowCounter that continues while RowLoadData returns true. That shape promises a walk over many rows, but only one pass can happen in practice. RowLoadData declares breakIfTrue, sets it to true and never changes it, so any CurrentDataRow other than -1 makes the method return false. The first call stores RowNumber in CurrentDataRow, and the second call then stops the loop. A reader has to combine two methods to learn that there is one lookup.

The result of DataInitialize adds to the confusion. It is declared bool, but its only exit is return true, and the comment above it says that v_Jest_ carries the real outcome. RowLoadData still stores that value in isDataInitialized and branches on it. The else branch resets the dirty flags, releases the keys and returns false, and it can never run. Someone tracing a missing conversion row would naturally look there first, and it is the wrong place.

The remaining repetition has the same cause, which is a general row-processing shape applied to a program with one row. Run tests IsCreateMode, IsUpdateMode and IsDeleteMode in three separate blocks that each call tableNTpkKonwersjaLink0.Update(). RowInitialize tests v_Jest_ and then !v_Jest_ in two separate ifs, and needs a comment to say that only one of them runs. DataInitialize checks the data source twice in a row with the same condition. Each is harmless alone, but together they hide a short sequence.

I want Run to state that sequence directly: load once, copy the result to the parent, update the link if a write mode is active, then process application events. A plain if around RowLoadData(0) says this. I keep the condition because RowLoadData can still decline when CurrentDataRow is not -1, and in that case the present loop does no pass at all. Calling it and ignoring the result would copy and update where nothing happens today.

The obvious alternative is to keep the loop and only delete the breakIfTrue variable. That removes a constant but leaves the misleading part, because the reader still has to work out why the second iteration stops. Another option is to fold everything into Run and drop RowLoadData. That method is public and virtual, so other code may call or override it, and I leave its name, parameter and return type alone. DataInitialize is private, so its signature is free to change.

In RowLoadData I record whether CurrentDataRow is -1 in a local before anything modifies it. When it is, the method calls DataInitialize, stores RowNumber and calls ResetDirty, in the same order as now. Both outcomes then share one line that sets DisableKeys back to false, and the local is the return value. The comparison has to come first, because storing RowNumber would otherwise change the answer for an ordinary row number such as 0.

DataInitialize becomes void and loses its RowNumber parameter, which plays no part in the lookup. With a void return, nobody can mistake its result for found or not found. I merge the two data source checks into one block, so reading row 0 follows ReinitSource directly. Nothing between the present checks assigns the source, so the second check cannot normally give a different answer from the first. The bound query values, including SbsMax and AnalMax, stay exactly as they are, because this work is about control flow and not about the query.

Take a run where CurrentDataRow starts at -1, Konto_subs_ is 12, Konto_anal_ is 3, and the matching row has NTPK_Konto "402-01". Today RowLoadData(0) loads the row, sets CurrentDataRow to 0 and returns true, and RowInitialize copies "402-01" to parent.POCZ_Konto. The loop then calls RowLoadData(1), which finds 0 instead of -1 and returns false. With the new flow RowLoadData(0) does the same work, the parent gets "402-01", and no second call is made.

Now take the same pair with no matching row. The present code sets the link's Konto_subs_ and Konto_anal_ to 0 and its NTPK_Konto to an empty string, then sets v_Jest_ to false. DataInitialize still returns true, so the pass goes ahead and the parent's NTPK_Konto becomes an empty string. Under the new lines RowLoadData also returns true, because that result depends only on CurrentDataRow. RowInitialize takes its else branch and clears the parent in the same way, so an earlier account does not linger.

The null data source deserves a separate look. Today both checks are skipped, v_Jest_ keeps its previous value, and DataInitialize still reports success. The single block keeps that: the link identity is reset and nothing else in the method happens. In a normal Run this should not arise, since InitDatabase is called just before the load. RowLoadData is public, though, so a direct call could reach it, and I do not want to give that path a new meaning here.

Combining the three mode tests needs one assumption. If two of those properties were true together, the present code would call Update twice, while a single condition joined with || calls it once. The modes are almost certainly mutually exclusive, so I accept this, but it should be confirmed on ExecutionControl. In update mode, with only IsUpdateMode true, both forms call Update once. When none of the three is true, neither form calls it. The update still happens after the copy and before ApplicationEvents.

Dropping the loop relies on a second assumption. If ApplicationEvents put CurrentDataRow back to -1, the present loop would start another pass with rowCounter at 1. I consider that improbable, and the comment beside the loop describes one pass for row 0 as the intent. An override of RowLoadData that returns true repeatedly would also run once instead of many times. I know of no such override, but subclasses are worth a quick search before this goes in.

The comments have to follow the code. The note above the loop explains breakIfTrue and would be false once that variable is gone, so it gives way to one about the single lookup. The file header should say that one run makes one lookup and that a missing match still counts as loaded, since this is the point most easily misread. RowLoadData and DataInitialize get short summaries stating what the return value means and where the outcome is kept.

Tests should pin down the results and not the internal shape. A run with a match should leave the row's account on the parent, and a run without one should replace a preset account with an empty string. RowLoadData(0) should return true with CurrentDataRow at -1 in both cases, and a second call should return false without querying again. DisableKeys should be false after either call, and the v_Jest_ dirty flag should be clear after a load. One case per write mode should expect exactly one Update call.

@@ -4,8 +4,9 @@
  * opens the table filtered on Sbs and Anal. DataInitialize binds the parent's RET_MPK2.Konto_subs_
  * and RET_MPK3.Konto_anal_ as query values, reads the first match and records the outcome in
  * v_Jest_. RowInitialize then copies the result to the parent before the link is updated in
- * create, update or delete mode. InitDatabase must run first, since DataInitialize reads nothing
- * while the data source is null.
+ * create, update or delete mode. One run makes one lookup: RowLoadData goes ahead only while the
+ * control's CurrentDataRow is -1, and a lookup without a match still counts as loaded.
+ * InitDatabase must run first, since DataInitialize reads nothing while the data source is null.
  */
 using System;
 using LannoDex;
@@ -144,12 +145,11 @@
 
         private void RowInitialize()
         {
-            // Exactly one of the two branches runs, since v_Jest_ does not change between them.
             if ( v_Jest_ )
             {
                 parent.POCZ_Konto.NTPK_Konto = tableNTpkKonwersjaLink0.Konto.NTPK_Konto;
             }
-            if ( !v_Jest_ )
+            else
             {
                 // Without a match the parent's NTPK_Konto is cleared rather than left at a
                 // previous value.
@@ -176,21 +176,15 @@
             
             InitDatabase();
         
-            // breakIfTrue is fixed at true, so a control starting at CurrentDataRow -1 runs one
-            // pass, for row 0.
-            for (int rowCounter = 0; RowLoadData(rowCounter); rowCounter++)
+            // The parent supplies one subaccount and analytic pair, so there is a single lookup.
+            // Nothing is copied or updated when RowLoadData declines to load.
+            if (RowLoadData(0))
             {
                 RowInitialize();
-                // Each of the three modes leads to the same Update call on the table link.
-                if (executionControl.IsCreateMode)
-                {
-                    tableNTpkKonwersjaLink0.Update();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableNTpkKonwersjaLink0.Update();
-                }
-                if (executionControl.IsDeleteMode)
+                // The table link has one Update call for all three write modes.
+                if (executionControl.IsCreateMode
+                    || executionControl.IsUpdateMode
+                    || executionControl.IsDeleteMode)
                 {
                     tableNTpkKonwersjaLink0.Update();
                 }
@@ -217,41 +211,36 @@
             // no forms
         }
         
+        /// <summary>
+        /// Makes the lookup and records RowNumber as the current row. Returns false, without a
+        /// lookup, when the control already has a current row. The return value does not tell
+        /// whether a conversion row was found; v_Jest_ does.
+        /// </summary>
         public virtual bool RowLoadData(int RowNumber)
         {
             executionControl.DisableKeys = true;
-            bool isDataInitialized;
-        
-            bool breakIfTrue = true;
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (breakIfTrue)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
-            }
-
-            isDataInitialized = DataInitialize(RowNumber);
-            executionControl.CurrentDataRow = RowNumber;
-            
-            if (isDataInitialized)
-            {
+
+            // Decided before CurrentDataRow is overwritten below.
+            bool isFirstLoad = executionControl.CurrentDataRow == -1;
+            if (isFirstLoad)
+            {
+                DataInitialize();
+                executionControl.CurrentDataRow = RowNumber;
+
                 // Clears the dirty flag that setting v_Jest_ in DataInitialize raised, so the
                 // lookup result is not marked as an edit.
                 ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
-        }
-
-        private bool DataInitialize(int RowNumber)
+            }
+
+            executionControl.DisableKeys = false;
+            return isFirstLoad;
+        }
+
+        /// <summary>
+        /// Queries the conversion table for the parent's values and fills the link. The outcome is
+        /// kept in v_Jest_, which stays as it was when there is no data source.
+        /// </summary>
+        private void DataInitialize()
         {
             // restart link identity
             tableNTpkKonwersjaLink0.ResetIdentity();
@@ -266,9 +255,7 @@
                 DataSource0tableNTpkKonwersja.AddQuery("AnalMin", tableNTpkKonwersjaLink0.PrepareAnal((decimal)parent.RET_MPK3.Konto_anal_));
                 DataSource0tableNTpkKonwersja.AddQuery("AnalMax", tableNTpkKonwersjaLink0.PrepareAnal((decimal)parent.RET_MPK3.Konto_anal_));
                 DataSource0tableNTpkKonwersja.ReinitSource();
-            }
-            if ((DataSource0tableNTpkKonwersja is object))
-            {
+
                 // Only the first row of the ordered result is read.
                 if (DataSource0tableNTpkKonwersja.HasRow(0))
                 {
@@ -290,9 +277,6 @@
                     v_Jest_ = false;
                 }
             }
-
-            // Returns true even when nothing was found; v_Jest_ carries that outcome.
-            return true;
         }
 
         public virtual bool ProcessKeys(bool sendKeyBack)
